The setup that fills in the program's company, product and version for a test host repeats the same long reflection statement for each value, so the parts that differ are hard to see and a slip is easy to miss. Make it say each thing once, with the same outcome.

UseTheProgramAsEntryAssembly fills three private static fields of ApplicationUtility with the company name, product name and version read from the assembly that holds MainForm. Each of the three statements spells out the whole route: the type, GetField with the shared flags, SetValue with a null target, and then the value. Only the field name and the getter differ, and they sit at opposite ends of a long line. The fully qualified System.Reflection names lengthen the two declarations above them as well. Pairing s_strProductName with GetProductVersion by mistake would still compile and would be easy to overlook.

I want the three pairs to read as pairs, so the lookup and assignment move into one private helper, SetApplicationField, which takes a field name and a value. The binding flags then have a single use and belong inside the helper instead of in a local. A loop over names and delegates would also remove the repetition, but for three entries it reads worse than three short calls. Importing System.Reflection lets the remaining declarations drop their prefixes.

For s_strCompanyName, the present line finds the non-public static field and stores the result of GetCompanyName(objProgram). With the helper, the same name and the same result arrive as arguments, and the same flags and null target are used, so the field ends up with the same value. The same holds for s_strProductVersion and GetProductVersion. One small difference is that the value is now computed before the field is looked up; the getters are handed the assembly explicitly, so this probably has no effect. A field that has been renamed still fails with a null reference at SetValue, and I leave that as it is.

The main form harness in the tests also calls UseTheProgramAsEntryAssembly, so its name, internal access and empty parameter list stay. The helper is private because nothing else needs to set these fields directly. No new test seems warranted for a setup routine; what matters is that the tests relying on it still find all three values filled in.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Windows.Forms;
 using Belribex.ImagePrint.Client.Application;
 using Belribex.ImagePrint.Client.Data;
@@ -14,11 +15,19 @@
 		/// </summary>
 		internal static void UseTheProgramAsEntryAssembly()
 		{
-			System.Reflection.Assembly objProgram = typeof(MainForm).Assembly;
-			System.Reflection.BindingFlags intFlags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
-			typeof(Privivan.ApplicationUtility).GetField("s_strCompanyName", intFlags).SetValue(null, Privivan.ApplicationUtility.GetCompanyName(objProgram));
-			typeof(Privivan.ApplicationUtility).GetField("s_strProductName", intFlags).SetValue(null, Privivan.ApplicationUtility.GetProductName(objProgram));
-			typeof(Privivan.ApplicationUtility).GetField("s_strProductVersion", intFlags).SetValue(null, Privivan.ApplicationUtility.GetProductVersion(objProgram));
+			Assembly objProgram = typeof(MainForm).Assembly;
+			SetApplicationField("s_strCompanyName", Privivan.ApplicationUtility.GetCompanyName(objProgram));
+			SetApplicationField("s_strProductName", Privivan.ApplicationUtility.GetProductName(objProgram));
+			SetApplicationField("s_strProductVersion", Privivan.ApplicationUtility.GetProductVersion(objProgram));
+		}
+
+		/// <summary>
+		/// Sets a private static field of the application utility, which offers no other way to fill it in.
+		/// </summary>
+		private static void SetApplicationField(string strFieldName, object objValue)
+		{
+			FieldInfo objField = typeof(Privivan.ApplicationUtility).GetField(strFieldName, BindingFlags.NonPublic | BindingFlags.Static);
+			objField.SetValue(null, objValue);
 		}
 
 		[Fact]
